When the interface cannot settle on a contract or its rubros, the errors say too little to fix the setup. If the web service returns several contracts and none of their descriptions contains the configured user, the message only says that no contract was found for that user. It does not show which contracts exist. If the contract has no enabled rubros at all, the message claims the default rubro is not enabled and then lists an empty set. The errors should name the available contracts in the first case and state plainly, in the second, that the contract has no enabled rubros.

Today `LoadWSParams` handles contract selection in two ways. One contract is taken as it is. With several, it keeps those whose `Key` contains `Usuario` and takes the highest `Value` through `MaxIfAny`. If the result is zero or below, one generic `BusinessException` is thrown: "No se encontro el Nro de Contrato para el Usuario " + `Usuario`. That single message covers a matching contract with a bad number and also the much likelier case where no description contains the user name, such as a typo or a case difference in Usuario_WS. In both cases the pairs returned by the service are thrown away, and they are exactly what someone fixing the parameters needs to see.

The rubro side has a similar gap. The constructor copies `ApplicationHelper.RubrosInterfaz` into `Rubroshabilitados` and checks `Contains(RubroPorDefecto)`. When the service returned no rubros, the message reads "El rubro 01 no esta habilitado. Rubros habilitados: ." That sends attention to the default rubro, when the real problem is that the contract has nothing enabled.

For contracts, I handle the case explicitly inside the several-contracts branch. Before selecting, I check with `Any` whether any description contains `Usuario`. If none does, I throw the same message text followed by ". Contratos disponibles: " and a comma-joined list of each `Key` with its `Value` in parentheses. The exception type stays `ErrorDeComunicacion`, so callers that react to the type behave as before. The selection itself still goes through the existing `Where(...).MaxIfAny(...)` expression, so the winner among matching contracts does not change. The later `NumeroContrato <= 0` check stays, now only for a match with an invalid number or a single contract with a bad value. I build the list inline with `Select` and `string.Join` rather than in a helper method. The static type of `allContratos` comes from `GetKeyValuePairFromResponse`, and inline lambdas avoid guessing it. `System.Linq` is already imported.

Here is an example with two contracts, "Local 12 - ventas" → 5 and "Local 14 - ventas" → 8, and `Usuario` "local12". Today the error is "No se encontro el Nro de Contrato para el Usuario local12". Afterwards it is "No se encontro el Nro de Contrato para el Usuario local12. Contratos disponibles: Local 12 - ventas (5), Local 14 - ventas (8)." With `Usuario` "Local 1", both descriptions match and 8 is chosen, as before.

For rubros, I add a check in the constructor right after `Rubroshabilitados` is assigned and before the default-rubro check. If the array is null or empty, it throws `WithoutRetry`, the same type as the default-rubro rejection, so retry handling is unchanged. The message keeps the `GetTextoEmail()` prefix and states that contract `NumeroContrato` has no enabled rubros. For example, with contract 8, default rubro "01" and an empty list, the old text ended in "El rubro 01 no esta habilitado. Rubros habilitados: ." The new one ends in "El contrato 8 no tiene rubros habilitados. Verifique la configuración del contrato en el WS." The null test also keeps the later `Contains` from failing with a null reference if the cache were ever unset at that point. That is probably impossible today, because `GetRubrosHabilitados` always stores an array, but it costs nothing.

I considered putting the empty-list check inside `GetRubrosHabilitados`. I keep it in the constructor because the cache can be filled by another instance, and the constructor is where the list is actually judged. Throwing in the loader would also stop an empty array from reaching the cache. The constructor already treats an empty cache as not loaded and queries again on every construction, so that comment stays true.

The file header and the constructor summary both describe the validation order, so both need a short mention of the new non-empty check. The comment about "zero or below means no contract matched the user" becomes wrong and needs rewording. Tests should cover these cases: several contracts with no match, where the message lists every pair; several with a match, where the highest matching number is still chosen; a single contract, where nothing changes; and an empty rubro list, which gives the new `WithoutRetry` text without reaching the default-rubro message.

@@ -2,8 +2,8 @@
  * Builds and checks the connection settings for the BraraRen shopping interface. The constructor
  * rejects an empty parameter string. It then takes the company code and contract number from the
  * static ApplicationHelper cache, or from a SOAP lookup by RUT when either one is missing. Next it
- * loads the enabled rubro list, from the cache or from a second SOAP query by contract, and
- * requires the default rubro to be in that list. Both lookups turn connection and parsing errors
+ * loads the enabled rubro list, from the cache or from a second SOAP query by contract, rejects
+ * an empty list, and requires the default rubro to be in it. Both lookups turn connection and parsing errors
  * into BusinessException, and the rubro query needs the company code and contract found first.
  */
 using MileLio.Commons.Exceptions;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The checks run in a fixed order: empty parameters, then company and contract, then
-        /// rubros (their query needs the company and contract), then the default rubro.
+        /// rubros (their query needs the company and contract), then a non-empty rubro list, then
+        /// the default rubro.
         /// GetNextSecuencial runs only after all of them pass.
         /// </summary>
         public BraraRenParams(string parameters, DbConnection connection, IFactura factura)
@@ -83,6 +84,15 @@
 
             Rubroshabilitados = ApplicationHelper.RubrosInterfaz;
 
+            // A contract that returns no rubros at all is reported as such, instead of listing an
+            // empty set of enabled rubros in the default-rubro error below.
+            if (Rubroshabilitados == null || Rubroshabilitados.Length == 0)
+            {
+                sError = GetTextoEmail() + "El contrato " + NumeroContrato.ToString() + " no tiene rubros habilitados. Verifique la configuración del contrato en el WS.";
+
+                throw new BusinessException(sError, ExceptionType.WithoutRetry);
+            }
+
             // A default rubro that is not in the enabled list is rejected as WithoutRetry, and the
             // message is prefixed with company, RUT and contract through GetTextoEmail.
             if (!Rubroshabilitados.Contains(RubroPorDefecto))
@@ -134,9 +144,22 @@
                     // description contains the user name count, and the highest number wins:
                     // matching contracts 5 and 8 give 8.
                     if (allContratos.Count() == 1) NumeroContrato = allContratos.First().Value;
-                    else NumeroContrato = allContratos.Where(x => x.Key.Contains(Usuario)).MaxIfAny(y => y.Value);
-
-                    // A result of zero or below means no contract matched the user.
+                    else
+                    {
+                        // When no description contains the user name, the error lists every
+                        // contract returned by the WS so Usuario_WS can be corrected.
+                        if (!allContratos.Any(x => x.Key.Contains(Usuario)))
+                        {
+                            var contratosDisponibles = string.Join(", ", allContratos.Select(x => x.Key + " (" + x.Value.ToString() + ")"));
+
+                            throw new BusinessException("No se encontro el Nro de Contrato para el Usuario " + Usuario +
+                                ". Contratos disponibles: " + contratosDisponibles + ".", ExceptionType.ErrorDeComunicacion);
+                        }
+
+                        NumeroContrato = allContratos.Where(x => x.Key.Contains(Usuario)).MaxIfAny(y => y.Value);
+                    }
+
+                    // A result of zero or below means the contract found has no valid number.
                     if (NumeroContrato <= 0) throw new BusinessException("No se encontro el Nro de Contrato para el Usuario " + Usuario, ExceptionType.ErrorDeComunicacion);
 
                     // The contract is cached only when it was found here; a number that was
